The settings part of the scene is assembled out of order. CancelSettings and TipsSecret are attached while the tips banner, the about banner and the code field do not exist, and before the aliases for those fields are registered; CancelTips also precedes its alias and the code field. A script that resolves its references as it is attached would find nothing. Everything these aliases point at should exist, and be registered, before the script concerned is attached. Object names, parents, alias values and the order in which scripts are attached must stay; the code entry may move among the tips banner's children.

The settings scene is put together top to bottom, and the order is wrong for three scripts. CancelSettings goes onto its button right after settingsBanner is made, and TipsSecret follows a little later. The aliases that say what their fields refer to are written only at the end of the tips section, after the code field is built. CancelTips has the same trouble on a smaller scale: it is attached as the first child of the tips banner, ahead of both the codeText object and its own alias.

Two separate things are therefore late. One is the registration: Engine.Aliases has no entry from this build for CancelSettings.tipSecretsBanner when CancelSettings arrives. The other is the target: at that moment nothing here has made tipsBanner, aboutUsBanner or codeText. Writing the four aliases earlier would cure only the first half, because a lookup would then know the right name and still find no object behind it.

I cannot say that play fails today. The engine probably resolves these fields later, when a script starts or its banner is opened, and by then the whole scene stands. But that makes the wiring correct only by virtue of when the lookup happens, and nothing in the construction guarantees it. Engine.Aliases is also reached statically, so a second build in the same process may find entries left by the first, which would make such a fault appear once and then hide. I would rather have the order right than depend on either.

The obvious remedy is to move the about and tips sections above the settings banner. I reject it because build order has a second meaning here: the exit banner is deliberately built first so that NoExit's Update runs before the opener's. By the same rule, CancelSettings currently updates ahead of CancelAboutUs and CancelTips. Swapping them could let one press of the back key close the inner banner and then, in the same frame, the settings behind it, since CancelSettings has fields for exactly those two banners and probably checks them.

So I separate making an object from attaching its scripts. The two banners, secretCodes and codeText are made as bare objects ahead of settingsBanner, under the same parents and with the same hidden roots. Their scripts are attached where they are attached now, by name. The builder already works this way: restoreButton receives its Language by name after it has been built as a button, and musicTexts is asked for twice while its two buttons are made. Finding an existing object by name is thus something these helpers are already relied on to do.

For the aliases I use a small local function that takes the target GameObject and stores its name. It cannot be called without an object in hand, so an alias can no longer get ahead of its target, and the name is not typed a second time. Keeping it local to the method avoids adding a member to a class that is spread over several files. Each registration then sits just before the script it serves, which also puts the CancelSettings and TipsSecret entries with the settings banner instead of in the tips section.

Take CancelSettings on a first build. Under the present lines, when its button is made, the key CancelSettings.tipSecretsBanner has not been written and there is no tipsBanner; both turn up only many statements later. Under the new lines the key already holds "tipsBanner" and the object stands under the inactive "tips" root. For TipsSecret, the key TipsSecret.secretCode goes from unwritten to "codeText" at the moment of attachment, with codeText already inside secretCodes. Once the build finishes, all four keys hold the same strings as now.

One thing does shift. Because secretCodes is made early, it becomes the first child of tipsBanner instead of following actualTips. The scripts here are mostly tied together by name, so I expect no effect, but the task button's label is fetched by child position, which shows that positions are sometimes used. Whether any tips script does the same still has to be checked. The roots of the about and tips banners likewise come into being before the settings root, though they stay hidden.

A test should build the scene and check that the four aliases have their present values, that each named object exists exactly once under its present parent, and that secretCodes, codeText and both banners carry their scripts. A duplicate would be the likeliest mistake if a lookup by name missed a hidden object. It is also worth pinning that the back key with tips open leaves settings open. SettingsTests sets ModifyPlayerPrefsInspector, and that hook is not involved in any of this.

@@ -27,6 +27,23 @@
             Button<SettingsButton>("settingsButton", mainMenu).noExit = noExit;
             Button<GiveCoins>("giveCoins", mainMenu);
 
+            // What the settings scripts point at is made ahead of them: the about and tips banners and the code field,
+            // as bare objects. Their own scripts are attached further down, by name and in their turn, so that
+            // CancelSettings keeps its Update ahead of those of CancelAboutUs and CancelTips.
+            var about = Object("aboutUsBanner", Object("aboutUs parent", null, false));
+            var tips = Object("tipsBanner", Object("tips", null, false));
+            var secretCodes = Object("secretCodes", tips);
+            var codeText = Object("codeText", secretCodes);
+
+            // Ties a script's field to the object it stands for. It takes the object, not its name, so that
+            // a field is never tied to something the scene does not have yet; call it before attaching the script.
+            void Alias(string field, GameObject target)
+            {
+                Engine.Aliases[field] = target.name;
+            }
+
+            Alias("CancelSettings.tipSecretsBanner", tips);
+            Alias("CancelSettings.aboutusBanner", about);
             var banner = Script<Execute>("settingsBanner", Object("settings", null, false)).gameObject;
             Button<CancelSettings>("cancelSettings", banner);
             for (int i = 1; i <= 4; i++)
@@ -34,6 +51,7 @@
                 Button<MusicSFX>(new[] { "musicOn", "musicOff", "sfxOn", "sfxOff" }[i - 1], Object(i <= 2 ? "musicTexts" : "sfxTexts", banner)).musicSfx = i;
             }
             Button<AboutUs>("aboutUs", banner);
+            Alias("TipsSecret.secretCode", codeText);
             Button<TipsSecret>("tipsSecret", banner);
             Button<SocialMedia>("facebookSettings", banner).socialButton = 1;
             Button<SocialMedia>("twitterSettings", banner).socialButton = 2;
@@ -49,22 +67,22 @@
             Button<GoogleAchievementButton>("googleAchievements", google);
             Button<GoogleLeaderboardButton>("googleLeaderboard", google);
 
-            var about = Script<Execute>("aboutUsBanner", Object("aboutUs parent", null, false)).gameObject;
+            // The about banner's object is made above, before the settings banner.
+            Script<Execute>("aboutUsBanner");
             Button<CancelAboutUs>("cancelAboutUs", about);
 
-            var tips = Script<Execute>("tipsBanner", Object("tips", null, false)).gameObject;
+            // So are the tips banner's, and those of the secret codes and their field.
+            Script<Execute>("tipsBanner");
+            Alias("CancelTips.secretCodes", codeText);
             Button<CancelTips>("cancelTips", tips);
             Button<ArrowsTips>("tipsLeft", tips);
             Button<ArrowsTips>("tipsRight", tips).leftRight = true;
             Script<EasyFontTextMesh>("tipsText", tips);
             Script<EasyFontTextMesh>("actualTips", tips);
-            var codes = Script<SecretCodes>("secretCodes", tips);
+            var codes = Script<SecretCodes>("secretCodes");
             codes.codesWinner = new[] { "CATFISH0", "CATFISH1", "CATFISH2", "CATFISH3", "CATFISH4", "CATFISH5", "CATFISH6", "CATFISH7" };
-            Script<Text>("placeholder", Script<InputField>("codeText", codes.gameObject).gameObject);
-            Engine.Aliases["CancelSettings.tipSecretsBanner"] = "tipsBanner";
-            Engine.Aliases["CancelSettings.aboutusBanner"] = "aboutUsBanner";
-            Engine.Aliases["TipsSecret.secretCode"] = "codeText";
-            Engine.Aliases["CancelTips.secretCodes"] = "codeText";
+            Script<InputField>("codeText");
+            Script<Text>("placeholder", codeText);
 
             // The rate prompt (opened after a sale, OkSellButton): Never, Later, Rate, then five stars.
             var rate = Object("rateBanner", Object("rate", null, false));
